Read and Write trust the device-reported page size, the write packet size, the caller's buffer and every reply, and several bad values end in a hang or a crash. A page size of zero makes Read loop forever and Write throw on division. A read reply of zero bytes never advances the read loop. A non-positive packet size stalls the write loop, and one that does not fit the aligned length sends past the buffer. An erase that never completes is polled forever. Both methods should report a failure and return false in these cases.

Read and Write are the two places where this class moves flash, and both depend on values that come from outside the method. MyCodeInfo.FlashPageSize is reported by the device. WriteDataPacketSize is set elsewhere. The buffer and index come from the caller, and the number of bytes per read reply comes back from CmdFwuReadData. None of these is checked today. The file header even says FlashPageSize "must be positive first" and leaves that to whoever calls.

Read shows the failure clearly. If FlashPageSize is zero, bytesPerTime is Math.Min(0, length - page), so it is zero. CmdFwuSetReadAddress is then asked for the range start to start - 1, and the scratch buffer has zero length. The inner loop never runs, so buf_idx stays 0 and page += buf_idx never moves. With page size 0 and length 3000, Read keeps sending set-address commands forever.

Read can also hang with a valid page size. If the device answers a data request with zero bytes, buf_idx += bytesReceived adds nothing, and the inner loop asks again indefinitely.

A reply that claims more bytes than the scratch buffer holds is a problem too. The clamp only limits the count to what the caller still wants, which can be up to eight pages. Array.Copy from a one-page responseBuffer then throws.

Write has the same page-size dependency, and there it fails differently. startAddr / MyCodeInfo.FlashPageSize is integer division, so a zero page size throws DivideByZeroException before anything is sent.

The write data loop steps by WriteDataPacketSize. A zero or negative value either never advances or walks backwards. Even a positive value is only safe if it divides writeLength. Take page 256, one page to write, and packets of 96: idx is 0, 96 and 192. The last CmdFwuData call asks for 96 bytes starting at 192, which reaches byte 288 of a 256-byte writeBuffer. The concrete commanders probably copy length bytes from the buffer, so that would most likely throw or send garbage.

The erase poll is the last hang. The comment admits there is no retry limit, so a device stuck with a nonzero OpCode holds the tool forever.

I want the two transfer methods to refuse bad input up front, with a message through Common.DisplayResultNextLine and a false return. That matches how the other failures in them, apart from Write's length check, are already reported. The argument checks are the same for both, so I put them in one private helper that takes the operation name for the message. It checks, in order, that FlashPageSize is positive, that startAddr and length are not negative, and that the buffer exists and index..index+length lies inside it. A zero length still passes the helper, on purpose. Read has always treated an empty read as a success, and Write rejects length <= 0 on its own first line, before anything is displayed. I keep both behaviours and keep that order.

In Read the helper runs right after the "Read" header line, so the failure message follows it the way the existing messages do. Write calls Read internally with Common.HideDisplay set, so those messages stay hidden there as before. The internal reads also pass the helper: the last-page read uses offset endAlignedAddr - startAlignedAddr and length FlashPageSize, which together equal writeLength, the exact size of writeBuffer.

Inside Read's inner loop I treat a reply of zero or negative bytes, or more than responseBuffer.Length bytes, as a failed read. It sets isOk to false and breaks, the same way a failed command already does. The existing comment that a failed read ends the outer loop stays true. The existing "Read Failed." line still follows, after a line giving the odd byte count. With a valid page size and a device that returns zero bytes, Read now stops after the first empty reply and returns false.

In Write I add a check that WriteDataPacketSize is positive next to the helper call. Once writeLength is known, I also require writeLength % WriteDataPacketSize to be zero. Another option was to shorten the last packet to whatever remains. That would change what the subclass is asked to send, and the device may expect fixed-size data packets, so I would rather refuse than alter the protocol.

I also considered requiring the packet size to divide the page size. That is stricter than needed. The modulo on writeLength rejects exactly the cases that would run past writeBuffer and nothing else. With page 256 and packets of 64, 256 % 64 is 0 and nothing changes. With packets of 96 a one-page write now fails before enabling write or erasing, so no flash is touched.

For the erase poll I need a bound that will not cut off a real erase. MAX_RESPONSE_TIME already expresses how long the device may take to answer, so I allow that much polling per erased page. The 100 ms interval becomes a named constant so the budget is MAX_RESPONSE_TIME / interval polls per page, which is 20. Erasing one page allows 20 polls, about two seconds. Erasing 512 bytes with 256-byte pages allows 40. The loop now also stops when the budget runs out. The check after it fails the write when either the status command failed or the last OpCode is still nonzero. A last poll that reports zero still counts as done, even if it used the final allowance. The comment above the loop is rewritten, because "there is no retry limit" would become false.

Some visible behaviour changes for callers, and all of it is new failure where there used to be a hang, an exception, an overrun or a success. Read with length 0 but a null buffer or zero page size used to print "Done" and return true; it now returns false. A Write that previously threw DivideByZeroException now returns false with a message.

The header comment and the doc on WriteDataPacketSize both describe the old unchecked contract, so I rewrite them to say what is checked. Nothing public is renamed, and the abstract commands keep their signatures.

Tests should pin these down:
- A fake commander with FlashPageSize 0 makes Read and Write return false without calling any Fwu command.
- A ReadData fake returning zero bytes ends Read with false after one call.
- A reply longer than the page fails instead of throwing.
- WriteDataPacketSize of 0, and 96 against 256-byte pages, fail before CmdFwu_EnableWrite.
- A status fake that never clears OpCode ends a one-page write after 20 polls.
- A normal 256/64 write still sends the same packets as before.

@@ -4,8 +4,9 @@
  * page-aligned pieces, and Write erases before programming. ResetToBootCode and ResetToAppCode
  * switch firmware by sending a command and then re-detecting the device, with up to 20 tries each.
  * The commands share MessageBuffer, ResponseBuffer, CurResponse, CurFwInfo and MyCodeInfo, which
- * later steps read. Read and Write divide and step by MyCodeInfo.FlashPageSize, so it must be
- * positive first.
+ * later steps read. Read and Write divide and step by MyCodeInfo.FlashPageSize, so both check that
+ * it is positive, along with their address, length and buffer arguments, and fail before talking
+ * to the device when any of them is out of range.
  */
 using System;
 
@@ -22,6 +23,12 @@
 		public const Int32 MAX_PACKET_LENGTH = 256;
 		public const Int32 MAX_RESPONSE_TIME = 2000; //ms
 
+		/// <summary>
+		/// Interval between erase status polls in Write; each erased page is allowed
+		/// MAX_RESPONSE_TIME of polling before the erase counts as failed.
+		/// </summary>
+		public const Int32 ERASE_POLL_INTERVAL = 100; //ms
+
 		public SkCommunicationProtocol SelectedProtocol;
 		public bool myDeviceDetected;
 
@@ -39,7 +46,9 @@
 		public Int32 EventLength;
 
 		/// <summary>
-		/// Step of the data loop in Write; it must be positive or that loop never advances.
+		/// Step of the data loop in Write. Write fails without sending data when it is not positive
+		/// or does not evenly divide the page-aligned length, as the loop would otherwise never
+		/// advance or would send past the end of the aligned buffer.
 		/// </summary>
 		public Int32 WriteDataPacketSize;
 		public Byte ErrorCode;
@@ -87,6 +96,30 @@
 		public abstract bool Execute(SkCommunicationType cmdType = SkCommunicationType.FEATURE_CMD, bool isWaitEvent = false);
 
 		/// <summary>
+		/// Checks the arguments shared by Read and Write against the flash page size and the
+		/// caller's buffer. A zero length passes; each caller decides what an empty transfer means.
+		/// </summary>
+		private bool IsTransferValid(string opName, Int64 startAddr, Int64 length, Byte[] buffer, Int64 index)
+		{
+			if (MyCodeInfo.FlashPageSize <= 0)
+			{
+				Common.DisplayResultNextLine(opName + " Failed: flash page size is not known.");
+				return false;
+			}
+			if (startAddr < 0 || length < 0)
+			{
+				Common.DisplayResultNextLine(opName + " Failed: invalid address range.");
+				return false;
+			}
+			if (buffer == null || index < 0 || index > buffer.Length - length)
+			{
+				Common.DisplayResultNextLine(opName + " Failed: buffer too small.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads in chunks of up to eight pages, each one started by an inclusive read-address
 		/// range and filled by repeated data reads into a one-page scratch buffer. With a page of
 		/// 256 and a length of 3000, the chunks are 2048 and 952 bytes.
@@ -94,6 +127,7 @@
 		public bool Read(Int64 startAddr, Int64 length, Byte[] buffer, Int64 index = 0)
 		{
 			Common.DisplayResultNextLine("Read");
+			if (IsTransferValid("Read", startAddr, length, buffer, index) == false) return false;
 			bool isOk = true;
 			Int64 buf_idx;
 			for (Int64 page = 0; isOk && page < length; page += buf_idx)
@@ -114,6 +148,14 @@
 					isOk = CmdFwuReadData(ref bytesReceived, responseBuffer, 0);
 					if (isOk == false)
 					{
+						break;
+					}
+					// A reply with no data would never advance this loop, and one longer than the
+					// scratch buffer cannot be copied out of it.
+					if (bytesReceived <= 0 || bytesReceived > responseBuffer.Length)
+					{
+						Common.DisplayResultNextLine("Read Data returned " + bytesReceived.ToString() + " bytes.");
+						isOk = false;
 						break;
 					}
 					// Clamps a full reply so no bytes past the requested length are copied, for
@@ -142,6 +184,12 @@
 			if (length <= 0) return false;
 
 			Common.DisplayResultNextLine("Write");
+			if (IsTransferValid("Write", startAddr, length, buffer, index) == false) return false;
+			if (WriteDataPacketSize <= 0)
+			{
+				Common.DisplayResultNextLine("Write Failed: invalid data packet size.");
+				return false;
+			}
 			bool isOk;
 
 			Int64 endAddr = startAddr + length - 1;
@@ -151,6 +199,14 @@
 			Int64 endLastAddr = endAlignedAddr + MyCodeInfo.FlashPageSize - 1;
 			Int64 writeLength = endLastAddr - startAlignedAddr + 1;
 
+			// Each data packet is WriteDataPacketSize bytes, so the aligned length must hold a whole
+			// number of them or the last packet would reach past writeBuffer.
+			if (writeLength % WriteDataPacketSize != 0)
+			{
+				Common.DisplayResultNextLine("Write Failed: data packet size does not fit the page size.");
+				return false;
+			}
+
 			Byte[] writeBuffer = new Byte[writeLength];
 
 			// Covers both an unaligned start and an aligned start whose range ends inside the
@@ -188,15 +244,18 @@
 				Common.DisplayResultNextLine("Erase Page Failed.");
 				return false;
 			}
-			// Poll every 100 ms until the erase reports opcode zero; there is no retry limit, so a
-			// device that keeps answering with a nonzero opcode keeps this loop running. A failed
-			// status command fails the write, as the erase is then unconfirmed.
+			// Poll every ERASE_POLL_INTERVAL ms until the erase reports opcode zero, allowing
+			// MAX_RESPONSE_TIME of polling per erased page; a device that still answers with a
+			// nonzero opcode after that fails the write. A failed status command also fails the
+			// write, as the erase is then unconfirmed.
+			Int64 erasePolls = writeLength / MyCodeInfo.FlashPageSize * (MAX_RESPONSE_TIME / ERASE_POLL_INTERVAL);
 			do
 			{
-				Thread.Sleep(100);
+				Thread.Sleep(ERASE_POLL_INTERVAL);
 				isOk = CmdFwuGetStatus();
-			} while (isOk && CurResponse.OpCode != 0);
-			if (isOk == false)
+				erasePolls--;
+			} while (isOk && CurResponse.OpCode != 0 && erasePolls > 0);
+			if (isOk == false || CurResponse.OpCode != 0)
 			{
 				Common.DisplayResultNextLine("Erase Page Failed.");
 				return false;
